Keys, certificates and the server system title in the DLMS security settings can be read as hex text through the properties ending in Str, but those properties cannot be written. Anyone who has a key as text must build a byte buffer first, while the client system title already works in both directions. Make EKglobalStr, EKdedicatedStr, AKStr, ServerSysTitleStr, PrivateSigningKeyStr, ClientSigningCertificateStr, MeterSigningCertificateStr and MeterSigningCaStr assignable, with null clearing the value. What they return today must not change, and none of them may start to appear in the serialized XML.

The settings class keeps its binary values as ByteBuffer properties and pairs most of them with a string property that shows the same value as hex. EKglobal has EKglobalStr, AK has AKStr, and so on through the certificates. Each of these string properties has only a getter: it returns null when the buffer is null and the buffer's AsHexStringLSB otherwise. So the text form is a view that can be looked at but not used as an input.

That is awkward because hex text is a natural form for a key to arrive in, whether typed into a tool, read from a key store or written in a test. Today the caller has to create a ByteBuffer, assign AsHexStringLSB on it and store it in EKglobal. None of that is hard, but it has to be repeated at every place that starts from text, and the caller has to know that AsHexStringLSB is the member that matches what EKglobalStr returns.

The class already shows the better arrangement in one place. ClientSysTitleHex converts in both directions: its getter builds a buffer from ClientSysTitleHexStr, and its setter stores the buffer's AsHexStringLSB, with null passing through as null each way. The stored form is the text there, the reverse of the keys, but the two conversions are exactly the ones the other properties need. The gap is only that this knowledge sits inside one property and is not available to the rest.

I therefore want to lift those two conversions into a pair of small private static methods, one from buffer to text and one from text to buffer, and let all nine properties use them. The eight string properties gain a setter that replaces the matching buffer, and ClientSysTitleHex keeps its behaviour while losing its own copy of the code. With eight setters to add, writing the null test and the buffer construction out each time would multiply the repetition the getters already carry.

Another way would be to make the text the stored form everywhere, as the client system title does. I reject that because the buffers are what the program works with: the data security code hands Settings.EKglobal or Settings.EKdedicated to encryption, and frame building wraps security.ClientSigningCertificate directly. Turning those into values computed on every read would make each read return a fresh object and cost a conversion, for no gain to anyone. The buffer stays the stored value and the text stays derived from it.

I also considered having the setter write into the existing buffer, by assigning AsHexStringLSB on EKglobal when it is not null. That would change an object that somebody else may hold. If two settings objects share a key buffer, giving one of them a new key as text would silently change the other. Building a new buffer on each assignment avoids this: only the reference in this instance moves, and the old buffer keeps its content for whoever still uses it.

The null rule should be symmetrical. Reading a Str property gives null when no buffer is set, so assigning null has to leave the buffer null. A caller can then copy a text property from one settings object to another without a special case. Turning null into an empty buffer would lose the difference between a value that is absent and one that is present but empty, and the getters make that difference visible today.

Text that is not valid hex is the other edge case. I do not add a check in these properties, because ByteBuffer owns the format and probably has its own view of separators, letter case and odd lengths; how it reacts to bad text still has to be checked. A second rule here could reject something the buffer accepts, possibly even text its own getter produces. What I can secure is the order of work: the new buffer is complete before it is assigned, so if the conversion throws, the earlier key is still in place.

Serialization needs some thought, because a property with a setter is treated differently from one without. XmlSerializer skips a string property that has no setter, so today the XmlIgnore on these eight properties has no practical effect. Once they are writable, that attribute alone keeps them out of the XML. All eight already carry it and I leave every one in place, so the serialized settings look the same as before. I note this beside the conversion, since someone tidying attributes later could otherwise take them for leftovers.

Take AK as an example. With AK null, AKStr returns null now and returns null afterwards. An assignment of "0A1B" to AKStr does not compile at present, because the property is read-only. Afterwards the same assignment creates a buffer, sets its AsHexStringLSB to "0A1B" and stores it in AK, and AKStr then returns what that buffer reports, presumably "0A1B" again. A following assignment of null sets AK back to null.

The client system title must come out exactly as it does now. With ClientSysTitleHexStr null, ClientSysTitleHex gives null both before and after. With it set to "0102030405060708", each read still creates a separate buffer from that text, so the existing comment about changes to the returned buffer not reaching the stored value stays true. Assigning a buffer still stores its AsHexStringLSB, and assigning null still stores null. The data security code adds Settings.ClientSysTitleHex to the data it assembles, so this path deserves a test of its own.

For existing callers nothing has to change. The property names and types stay, reads give the same results, and the ByteBuffer properties remain assignable as they are. What becomes possible is the assignment itself, including in an object initializer. Code that finds writable properties by reflection would now see eight more; I expect little of that here, but a settings editor bound to this class would probably offer the fields for input, which fits the purpose.

The summaries of the eight properties also need new wording. They currently say little more than that the member is a string, which is enough for a read-only view but not for one whose assignment replaces another property. Each should name the buffer it replaces and say that null clears it. That matters most for the certificates, where the meter, client and CA variants have similar names and a reader should not have to open the setter to learn which one is affected.

Tests should pin the round trip for each of the eight pairs: assign text, check that the matching buffer is set and that its AsHexStringLSB equals the string property, then assign null and check that both are null. Testing every pair is worth it, because a setter aimed at the wrong buffer, say the meter certificate in place of its CA, would compile without complaint. One more test should assign text over an existing buffer and confirm that the old buffer keeps its value, and another should serialize filled settings and confirm that none of the eight names appears in the XML.

@@ -43,17 +43,21 @@
 		public ByteBuffer EKglobal { get; set; }
 
 		/// <summary>
-		/// Encryption key string.
-		/// </summary>
+		/// Encryption key as a hex string.
+		/// Setting it replaces EKglobal with a new buffer built from the text,
+		/// setting null clears EKglobal.
+		/// </summary>
+		/// <value>Hex string of the key, or null when no key is set.</value>
 		[XmlIgnore]
 		public string EKglobalStr
 		{
 			get
 			{
-				if (EKglobal == null)
-					return null;
-				else
-					return EKglobal.AsHexStringLSB;
+				return ToHexString(EKglobal);
+			}
+			set
+			{
+				EKglobal = FromHexString(value);
 			}
 		}
 
@@ -64,17 +68,21 @@
 		public ByteBuffer EKdedicated { get; set; }
 
 		/// <summary>
-		/// Encryption key dedicated string.
-		/// </summary>
+		/// Encryption key dedicated as a hex string.
+		/// Setting it replaces EKdedicated with a new buffer built from the text,
+		/// setting null clears EKdedicated.
+		/// </summary>
+		/// <value>Hex string of the key, or null when no key is set.</value>
 		[XmlIgnore]
 		public string EKdedicatedStr
 		{
 			get
 			{
-				if (EKdedicated == null)
-					return null;
-				else
-					return EKdedicated.AsHexStringLSB;
+				return ToHexString(EKdedicated);
+			}
+			set
+			{
+				EKdedicated = FromHexString(value);
 			}
 		}
 
@@ -85,17 +93,21 @@
 		public ByteBuffer AK { get; set; }
 
 		/// <summary>
-		/// Authentication key string.
-		/// </summary>
+		/// Authentication key as a hex string.
+		/// Setting it replaces AK with a new buffer built from the text,
+		/// setting null clears AK.
+		/// </summary>
+		/// <value>Hex string of the key, or null when no key is set.</value>
 		[XmlIgnore]
 		public string AKStr
 		{
 			get
 			{
-				if (AK == null)
-					return null;
-				else
-					return AK.AsHexStringLSB;
+				return ToHexString(AK);
+			}
+			set
+			{
+				AK = FromHexString(value);
 			}
 		}
 
@@ -106,17 +118,21 @@
 		public ByteBuffer ServerSysTitle { get; set; }
 
 		/// <summary>
-		/// System Title of the server.
-		/// </summary>
+		/// System Title of the server as a hex string.
+		/// Setting it replaces ServerSysTitle with a new buffer built from the text,
+		/// setting null clears ServerSysTitle.
+		/// </summary>
+		/// <value>Hex string of the system title, or null when no title is set.</value>
 		[XmlIgnore]
 		public string ServerSysTitleStr
         {
             get
             {
-				if (ServerSysTitle == null)
-					return null;
-				else
-					return ServerSysTitle.AsHexStringLSB;
+				return ToHexString(ServerSysTitle);
+            }
+            set
+            {
+				ServerSysTitle = FromHexString(value);
             }
         }
 
@@ -136,21 +152,11 @@
             {
 				// Each read builds a new buffer from the stored hex string, so changing the
 				// returned buffer does not change the stored value.
-				if (ClientSysTitleHexStr == null)
-					return null;
-				else
-                {
-					ByteBuffer b = new ByteBuffer();
-                    b.AsHexStringLSB = ClientSysTitleHexStr;
-					return b;
-                }
+				return FromHexString(ClientSysTitleHexStr);
             }
             set
             {
-				if (value == null)
-					ClientSysTitleHexStr = null;
-				else
-					ClientSysTitleHexStr = value.AsHexStringLSB;
+				ClientSysTitleHexStr = ToHexString(value);
             }
         }
 
@@ -233,17 +239,21 @@
 		public ByteBuffer PrivateSigningKey { get; set; }
 
 		/// <summary>
-		/// Private Signing Key string.
-		/// </summary>
+		/// Private Signing Key as a hex string.
+		/// Setting it replaces PrivateSigningKey with a new buffer built from the text,
+		/// setting null clears PrivateSigningKey.
+		/// </summary>
+		/// <value>Hex string of the key, or null when no key is set.</value>
 		[XmlIgnore]
 		public string PrivateSigningKeyStr
 		{
 			get
 			{
-				if (PrivateSigningKey == null)
-					return null;
-				else
-					return PrivateSigningKey.AsHexStringLSB;
+				return ToHexString(PrivateSigningKey);
+			}
+			set
+			{
+				PrivateSigningKey = FromHexString(value);
 			}
 		}
 
@@ -260,17 +270,21 @@
 		public ByteBuffer ClientSigningCertificate { get; set; }
 
 		/// <summary>
-		/// Client signing certificate string.
-		/// </summary>
+		/// Client signing certificate as a hex string.
+		/// Setting it replaces ClientSigningCertificate with a new buffer built from the text,
+		/// setting null clears ClientSigningCertificate.
+		/// </summary>
+		/// <value>Hex string of the certificate, or null when no certificate is set.</value>
 		[XmlIgnore]
 		public string ClientSigningCertificateStr
 		{
 			get
 			{
-				if (ClientSigningCertificate == null)
-					return null;
-				else
-					return ClientSigningCertificate.AsHexStringLSB;
+				return ToHexString(ClientSigningCertificate);
+			}
+			set
+			{
+				ClientSigningCertificate = FromHexString(value);
 			}
 		}
 
@@ -281,17 +295,21 @@
 		public ByteBuffer MeterSigningCertificate { get; set; }
 
 		/// <summary>
-		/// Server signing certificate string.
-		/// </summary>
+		/// Server signing certificate as a hex string.
+		/// Setting it replaces MeterSigningCertificate with a new buffer built from the text,
+		/// setting null clears MeterSigningCertificate.
+		/// </summary>
+		/// <value>Hex string of the certificate, or null when no certificate is set.</value>
 		[XmlIgnore]
 		public string MeterSigningCertificateStr
 		{
 			get
 			{
-				if (MeterSigningCertificate == null)
-					return null;
-				else
-					return MeterSigningCertificate.AsHexStringLSB;
+				return ToHexString(MeterSigningCertificate);
+			}
+			set
+			{
+				MeterSigningCertificate = FromHexString(value);
 			}
 		}
 
@@ -302,17 +320,21 @@
 		public ByteBuffer MeterSigningCa { get; set; }
 
 		/// <summary>
-		/// Server CA signing certificate string.
-		/// </summary>
+		/// Server CA signing certificate as a hex string.
+		/// Setting it replaces MeterSigningCa with a new buffer built from the text,
+		/// setting null clears MeterSigningCa.
+		/// </summary>
+		/// <value>Hex string of the certificate, or null when no certificate is set.</value>
 		[XmlIgnore]
 		public string MeterSigningCaStr
 		{
 			get
 			{
-				if (MeterSigningCa == null)
-					return null;
-				else
-					return MeterSigningCa.AsHexStringLSB;
+				return ToHexString(MeterSigningCa);
+			}
+			set
+			{
+				MeterSigningCa = FromHexString(value);
 			}
 		}
 		/// <summary>
@@ -320,6 +342,39 @@
 		/// </summary>
 		[XmlAttribute]
 		public bool EncryptAARQ { get; set; }
+
+		/// <summary>
+		/// Converts a buffer to its hex string.
+		/// </summary>
+		/// <param name="buffer">Buffer to convert, may be null.</param>
+		/// <returns>Hex string of the buffer, or null if there is no buffer.</returns>
+		private static string ToHexString(ByteBuffer buffer)
+		{
+			if (buffer == null)
+				return null;
+			else
+				return buffer.AsHexStringLSB;
+		}
+
+		/// <summary>
+		/// Builds a buffer from a hex string, the reverse of ToHexString.
+		/// </summary>
+		/// <param name="hex">Hex string to convert, may be null.</param>
+		/// <returns>New buffer with the given content, or null if there is no string.</returns>
+		private static ByteBuffer FromHexString(string hex)
+		{
+			// Always a new buffer: one that is shared with another instance must not change when
+			// a key is set here as text. The string properties that use this in their setters are
+			// writable, so only their XmlIgnore attribute keeps them out of the XML.
+			if (hex == null)
+				return null;
+			else
+			{
+				ByteBuffer b = new ByteBuffer();
+				b.AsHexStringLSB = hex;
+				return b;
+			}
+		}
 
 		/// <summary>
 		/// Overrides System.Object.Equals method according to instance values.
